The player's gun misbehaves at the bottom of its aim range. When the arm is pushed below minGunRotation, its angle reads back as a number near 360, and the clamp then snaps the arm up to maxGunRotation. A fast flick downward flips the gun to the far end of its range.

Limits set the wrong way round in the inspector also give a broken range. The movement sound keeps looping while the player holds the stick against a limit, even though the arm is not moving.

The gun should stay at the nearer limit, tolerate swapped limits, and only sound when it actually turns.

Each frame, Update rotates armPivit about z by GunRotationSpeed times Time.deltaTime times the "Mouse Y" axis. It then rebuilds localRotation from Mathf.Clamp of localRotation.eulerAngles.z between minGunRotation and maxGunRotation. The comment above that line already admits the flaw. eulerAngles.z always comes back in the range 0 to 360, so any rotation that carries the arm just below zero reads as something like 358. That is above maxGunRotation, so Clamp returns maxGunRotation.

With the defaults of 8 and 186, take an arm resting at 8 that receives a downward step of 10 degrees in one frame. The rotation gives -2, which reads back as 358, and the clamp sets the arm to 186. The gun jumps almost half a turn instead of staying at its lower stop. Any frame with a large enough step does this, such as a low frame rate or a hard flick. Angles that overshoot the top are handled correctly: 200 becomes 186.

The fix is to decide which limit an out-of-range angle belongs to by distance around the circle, not by plain numeric comparison. I plan a small private method that takes the read-back angle. If the angle is already between the limits, it returns it unchanged. Otherwise it measures the distance to each limit with Mathf.DeltaAngle, which already handles wrap-around, and returns the nearer limit. With the defaults, 358 is 10 degrees from 8 and 172 from 186, so it goes to 8. 200 is 14 from 186 and 168 from 8, so it still goes to 186. A tie goes to maxGunRotation, which matches what the old clamp did for anything above the range. Nothing else about where the arm can rest changes.

I considered tracking the angle myself as a signed float and never reading eulerAngles back. That would also remove the wrap, but the arm's transform would then hold two sources of truth. Anything else that rotates armPivit would fall out of sync. Reading back the angle and resolving it by nearest limit keeps the current structure and fixes only the wrong snap.

The nearest-limit rule needs ordered limits inside 0 to 360. Today nothing enforces that. If minGunRotation is set above maxGunRotation in the inspector, Mathf.Clamp is handed an inverted range, and the arm's behaviour at the stops stops making sense. I plan to validate the limits in Awake and in OnValidate. Each value is clamped into 0 to 360 and the two are swapped if they are out of order. I use Clamp rather than Mathf.Repeat so that a max of exactly 360 stays 360 instead of wrapping to 0 and being swapped below the minimum. In the editor, OnValidate quietly corrects the serialized fields. Awake covers values that reach the component some other way.

The second gap is the movement sound. The current rule is that any nonzero axis counts as moving. So a player holding the stick up while the arm sits at 186 hears the motor loop although the arm is pinned. I read the axis once into a local variable and record the angle before rotating. After clamping, I compare the new angle with the old one through Mathf.DeltaAngle to decide whether the gun really turned. I use a small fixed threshold of 0.01 degrees rather than Mathf.Approximately. Near zero, Approximately's tolerance is tiny, and the Euler-to-quaternion round trip can leave a millionth of a degree of noise at a clamp. While input is held, the sound plays if the arm moved and stops if it did not. The existing else branch still stops it once input is released.

The tutorial hook stays on input, not on movement. Totorial6.totorial6_3Start is about the player trying to aim. Someone starting at a limit and pushing into it has still done that, and I do not want to block the tutorial on it.

Reading the axis once also lets me discard a non-finite value. A NaN axis would otherwise be multiplied into the rotation and corrupt armPivit for good. Treating it as zero means no rotation and no sound. The abs-greater-than-zero test already treats NaN as no input, so that branch behaves as it does today.

A test should pin down the following. An arm at minGunRotation given a downward step that crosses zero ends at minGunRotation, not maxGunRotation. An overshoot past the top still ends at maxGunRotation, which the existing expectation of 186 on the fire point relies on. Swapped inspector limits are reordered after Awake. Holding input against a limit leaves gunMoveSound stopped. Shooting, the Fire1 gate on InputManager.instance.GunToogle, and the firing direction are untouched.

@@ -31,6 +31,25 @@
     void Awake()
     {
         Instance = this;
+        ValidateRotationLimits();
+    }
+
+    void OnValidate()
+    {
+        ValidateRotationLimits();
+    }
+
+    // Keeps both limits inside 0 to 360 and in order, so the angle clamp always has a valid range.
+    void ValidateRotationLimits()
+    {
+        minGunRotation = Mathf.Clamp(minGunRotation, 0f, 360f);
+        maxGunRotation = Mathf.Clamp(maxGunRotation, 0f, 360f);
+        if (minGunRotation > maxGunRotation)
+        {
+            float temp = minGunRotation;
+            minGunRotation = maxGunRotation;
+            maxGunRotation = temp;
+        }
     }
 
     void Update()
@@ -45,20 +64,26 @@
 
 
         //controling gun
-        armPivit.Rotate(new Vector3(0, 0, (GunRotationSpeed * Time.deltaTime * CrossPlatformInputManager.GetAxis("Mouse Y"))),Space.Self);
-        // eulerAngles.z reads back in 0 to 360, so a result of 200 is set to 186. A slightly
-        // negative angle reads near 360 and is also clamped to maxGunRotation.
-        armPivit.localRotation = Quaternion.Euler(0, 0, Mathf.Clamp(armPivit.localRotation.eulerAngles.z, minGunRotation, maxGunRotation));
+        float aimInput = CrossPlatformInputManager.GetAxis("Mouse Y");
+        if (float.IsNaN(aimInput) || float.IsInfinity(aimInput))
+            aimInput = 0;
+        float previousAngle = armPivit.localRotation.eulerAngles.z;
+        armPivit.Rotate(new Vector3(0, 0, (GunRotationSpeed * Time.deltaTime * aimInput)),Space.Self);
+        armPivit.localRotation = Quaternion.Euler(0, 0, ClampGunAngle(armPivit.localRotation.eulerAngles.z));
+        bool gunMoved = Mathf.Abs(Mathf.DeltaAngle(previousAngle, armPivit.localRotation.eulerAngles.z)) > 0.01f;
        
-        // Any nonzero axis value counts as moving. The sound stops on the first frame the axis is
-        // zero.
-        if(Mathf.Abs(CrossPlatformInputManager.GetAxis("Mouse Y")) > 0)
+        // Any nonzero axis value counts as input for the tutorial. The sound only plays while the
+        // arm actually turns, so it stops when the arm is held against a limit and on the first
+        // frame the axis is zero.
+        if(Mathf.Abs(aimInput) > 0)
         {
             if (Totorial6.totorial6_2)
                 Totorial6.Instance.totorial6_3Start();
             
-            if(!gunMoveSound.isPlaying)
+            if(gunMoved && !gunMoveSound.isPlaying)
                 gunMoveSound.Play();
+            else if(!gunMoved && gunMoveSound.isPlaying)
+                gunMoveSound.Stop();
         }
 
         else
@@ -72,6 +97,18 @@
   
 
  
+    // eulerAngles.z reads back in 0 to 360, so an angle outside the limits is sent to whichever
+    // limit is nearer around the circle. With the default limits 200 becomes 186, while a slightly
+    // negative angle that reads as 358 becomes 8 instead of jumping to maxGunRotation.
+    float ClampGunAngle(float angle)
+    {
+        if (angle >= minGunRotation && angle <= maxGunRotation)
+            return angle;
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, minGunRotation));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, maxGunRotation));
+        return toMin < toMax ? minGunRotation : maxGunRotation;
+    }
+
     void Shoot()
     {
         AudioManager.Instance.playSFX("LazerShot");
